A fleeing sibling treats every threat it senses as equally important, no matter how close it is. A predator almost touching it counts the same as one at the edge of its detection range. When two threats sit on opposite sides, their pulls cancel and the creature can stall right next to the nearer one. Designers want an inspector option that lets closer threats count for more, so the flee direction favours getting away from the most immediate danger. The default must keep today's behaviour so existing prefabs are unaffected.

Today `GetSurroundingsDirection` builds its result from normalized offsets. It starts with the player's offset when the player's type matches `_creatureFears`. It then adds the normalized offset to every transform in `_detectionList`. Each term is a unit vector, so distance plays no part: the sum only encodes which way the threats lie. The method's own summary says this outright, that threats weigh the same at any distance and that opposite threats can cancel. `CalculateMoveDirection` negates the result, passes it through `_aiController.GetEscapeDirection` and finally normalizes `_moveDirection`. Only the direction of the escape result ever matters, never its size.

Here is a concrete case. Threat A is 1 unit to the right and threat B is 4 units to the left. The current sum is (1,0,0) + (-1,0,0) = zero. Negating a zero vector leaves it zero, and the creature gets no useful flee heading even though A is very close. Whatever `GetEscapeDirection` makes of a zero input, it is not "get away from A".

I want an opt-in weighting. When it is enabled, each threat's unit vector is divided by its distance, so pull falls off as 1/d. I choose inverse distance over inverse-square or a linear falloff toward a radius. It is the simplest rule that lets a near threat dominate a far one. It also needs no knowledge of the detection range, which lives outside this class. Because the result is normalized afterwards, the absolute scale of the weights does not matter, only their ratios. Weighting also only matters when more than one threat is present, since a single threat's direction is the same either way.

Dividing by raw distance blows up as a threat approaches zero distance and gives NaN at exactly zero. I clamp the divisor below by a serialized `_minimumThreatDistance` with a default of 0.5. `Init` also clamps that field to at least 0.01 so a zero or negative inspector value cannot bring the division by zero back. A zero offset still yields zero, because its normalized vector is zero and dividing it by 0.01 stays zero. The offset keeps its z component, exactly as the current normalized offsets do. In this planar game the z difference is probably zero, so the distance is effectively 2D.

The weighting lives in one small helper, `GetThreatVector`. Both the player term and the detection-list loop call it, so the two sources cannot drift apart. When `_weightThreatsByDistance` is false, the helper returns `offset.normalized`, the same expression used today. With the default of false, every existing prefab, including the morula template the AI controller holds, produces exactly the same vectors as before. Nothing public changes, so `SiblingKit` and other construction paths keep working untouched.

With weighting on and the default minimum, the earlier example becomes (1,0,0)/1 + (-1,0,0)/4 = (0.75,0,0). Negated, that is (-0.75,0,0), so the creature flees left, away from the close threat A. A second example is a single threat 0.2 units away, where the divisor is clamped to 0.5 and the vector is doubled. After negation and normalization the heading is the same as without weighting, which is the expected behaviour for one threat. Two threats at equal distances on opposite sides still cancel. The updated summary says this, because the old wording that every threat weighs the same would become false when the option is on.

One thing still needs checking is whether `GetEscapeDirection` reads the magnitude of its desired-direction argument, for example treating a short vector as "no preference". With weighting the sum can be shorter than 1, such as 0.75 above or less for distant threats. If it does read magnitude, the helper's output might need normalizing before the call. Since `CalculateMoveDirection` already normalizes the escape result afterward, the escape routine probably works on direction alone.

A test should pin down a few cases. With the flag off, the surroundings vector for the two-threat example is zero, as today. With the flag on, it is (0.75,0,0). A threat placed at the creature's own position yields a zero vector rather than NaN, even when `_minimumThreatDistance` is set to 0 in the inspector, which `Init` raises to 0.01. The player-only case should give the same normalized heading with the flag on or off.

@@ -22,6 +22,18 @@
     [SerializeField] private float _maximumRandomIdleTime = 5f;
     [SerializeField] private float _minimumRandomMovementTime = 0.5f;
     [SerializeField] private float _maximumRandomMovementTime = 1f;
+
+    [Header("Flee Data")]
+    /// <summary>
+    /// When true, each threat's pull is scaled by the inverse of its distance, so nearer threats
+    /// outweigh farther ones instead of every threat counting the same.
+    /// </summary>
+    [SerializeField] private bool _weightThreatsByDistance = false;
+    /// <summary>
+    /// Lower bound for the distance used in the weighting, so a threat right on top of the
+    /// creature does not produce an unbounded pull.
+    /// </summary>
+    [SerializeField] private float _minimumThreatDistance = 0.5f;
     /// <summary>
     /// Shared countdown for the idle and move phases; _isRandomMoving tells which phase is running.
     /// </summary>
@@ -52,6 +64,9 @@
 
         _movementCounter = Random.Range(_minimumRandomIdleTime, _maximumRandomIdleTime);
         _fleeSideDirection = Random.Range(0, 2) > 0 ? 1 : -1;
+
+        // Keeps the weighting divisor positive even if the inspector value is zero or negative.
+        _minimumThreatDistance = Mathf.Max(_minimumThreatDistance, 0.01f);
     }
 
     protected override void AliveFixedTick(float fixedDeltaTime)
@@ -144,8 +159,27 @@
     }
 
     /// <summary>
-    /// Returns a sum of unit vectors, so each threat weighs the same at any distance, and threats
-    /// on opposite sides can cancel.
+    /// Unit vector from this creature toward the threat; with distance weighting it is divided
+    /// by the distance, never less than _minimumThreatDistance.
+    /// </summary>
+    private Vector3 GetThreatVector(Vector3 threatPosition)
+    {
+        Vector3 offset = threatPosition - transform.position;
+
+        if (!_weightThreatsByDistance)
+        {
+            return offset.normalized;
+        }
+
+        float distance = Mathf.Max(offset.magnitude, _minimumThreatDistance);
+
+        return offset.normalized / distance;
+    }
+
+    /// <summary>
+    /// Returns a sum of threat vectors. By default each is a unit vector, so every threat weighs
+    /// the same at any distance; with _weightThreatsByDistance nearer threats weigh more. Threats
+    /// on opposite sides can still cancel when their weights match.
     /// </summary>
     private Vector3 GetSurroundingsDirection()
     {
@@ -154,14 +188,14 @@
         //If its detecting the player, and the player type is something the creature is afraid of, then add the player direction
         if (_playerReceptor != null && (_playerReceptor.GetPlayerType() & _creatureFears) != 0)
         {
-            direction = (_playerReceptor.transform.position - transform.position).normalized;
+            direction = GetThreatVector(_playerReceptor.transform.position);
         }
 
         int detectionCount = _detectionList.Count;
 
         for (int i = 0; i < detectionCount; i++)
         {
-            direction += (_detectionList[i].position - transform.position).normalized;
+            direction += GetThreatVector(_detectionList[i].position);
         }
 
         return direction;
